A user who has renamed columns for a menu has no direct way back to the default names. The service can only load the column settings and save a list of names that the page sends, so undoing the renames means sending every default name back as if it were an edit. Please let the page restore a menu's default column names by calling RestoreDefaultColumns with just the menu name. The current choice about applying the names to all operators should stay as it is, and success or a failed save should be reported as SaveColumnConfig reports it today.

The service supports one round trip today. QueryCustomColumn returns the settings of a menu as a table, and SaveColumnConfig takes a list of entries and writes them back with the menu name. Each saved row holds three things: modifiedcolumnname, menuname and defaultcolumnname. So the default name travels with every row, yet nothing in the service uses it to put a renamed column back. Whoever wants that has to send the default as the edited name for every column, which is a rule about this data that the page should not have to carry.

The cheapest answer would be to leave it to the page: copy each default over each edited name and call SaveColumnConfig. That works only with whatever the page happens to hold at the time, and every page that wants the action has to repeat it. Another answer is to treat a blank edited name as a request for the default inside SaveColumnConfig. I don't want that, because it changes what an existing save means for callers who send a blank today, and it still needs the full list. A separate web method that takes only the menu name is additive and leaves the meaning of a save alone.

The restore reads the settings through QueryCustomColumn, builds one row per returned column with the default name in both name positions, and sends the table through the same save as before. I don't want a new stored procedure, since the existing one already accepts exactly these rows. I also don't want to send an empty table and hope that it clears the renames: an empty list is a legal input to the save today, but what the database does with it is not something I can rely on.

Reading through QueryCustomColumn has a second benefit. It sets checkUseAllOperator from the first row, and the restore needs that value. The save takes a usealloperator parameter, and a restore that always passed 0 or always passed 1 could silently change the scope the user has chosen. I pass 1 when the field is true and 0 when it is false, matching the way the query itself reads the value: "0" is false and anything else is true. The order matters, because the field stays false until the query has run, so the query has to come first. The header comment already states that constraint for Initialize and should name the restore too.

Take a menu called "SaleBill" with two columns, where "Quantity" has been renamed to "Qty" and "Remark" is untouched, and where UseAllOperator is "0". Saving the settings as loaded sends the rows ("Qty", "SaleBill", "Quantity") and ("Remark", "SaleBill", "Remark"), so the rename stays. The only way to drop it now is for the caller to build a list whose first entry has "Quantity" as its modified name. With the restore, the call carries only "SaleBill", the rows become ("Quantity", "SaleBill", "Quantity") and ("Remark", "SaleBill", "Remark"), and the operator flag goes out as 0. If UseAllOperator is "1", the rows are the same and the flag goes out as 1.

To share the save without copying it, I split SaveColumnConfig at the point where its table is complete. The part that opens the helper, sets the four parameters and turns an exception into false becomes a private method that receives the table, the flag and the menu name. SaveColumnConfig still passes data["usealloperator"] exactly as it arrives, with no conversion, so existing callers send the same value to the procedure. The flag parameter is typed as object for that reason, since the payload decides its type.

The empty table also has to be identical in both paths. The columns are created in the order modifiedcolumnname, menuname, defaultcolumnname, and a table parameter is probably matched to its database type by position. I therefore keep that list of names in one static field and create the table in one small method. The loop in SaveColumnConfig goes on indexing the same list under the same name, so it needs no change.

Failures need a clear boundary. An exception in the save comes back as false, as it does for SaveColumnConfig. An exception while loading the settings is not caught, and that includes a menu for which the procedure returns no rows, because QueryCustomColumn reads the first row unconditionally. I leave it that way: it is how loading such a menu behaves already, and hiding it as false would make a wrong menu name look like a failed save.

One assumption has to be checked against the database. The restore reads a defaultcolumnname column from the query result. The save payload uses that key and is probably built from the same rows, so the column is very likely there, and DataTable ignores case in column names. If the procedure used another name, the restore would throw before anything is written, so no settings would be damaged.

A test should pin down that both name columns of every restored row hold the default, that the menu name is the one passed in, and that the row count equals the number of queried columns. It should cover the flag for "0" and "1", and a save procedure that throws, which must give false. For SaveColumnConfig it is enough to confirm that the same payload still yields the same column order, the same rows and an unconverted usealloperator value.

@@ -1,8 +1,9 @@
 /*
  * Serves a page for renaming columns per menu. Initialize loads the current user's column settings
  * for the page's menuname parameter into Context, and SaveColumnConfig writes the edited names
- * back as a table of rows. QueryCustomColumn sets the checkUseAllOperator field as a side effect,
- * so Initialize has to call it before it copies that field into Context.
+ * back as a table of rows. RestoreDefaultColumns writes the default names back in the same way.
+ * QueryCustomColumn sets the checkUseAllOperator field as a side effect, so Initialize and
+ * RestoreDefaultColumns have to call it before they read that field.
  */
 using System;
 using System.Web;
@@ -33,6 +34,11 @@
         /// </summary>
         private bool checkUseAllOperator = false;
 
+        /// <summary>
+        /// Column names of the details table sent to the save procedure, in the order they are sent.
+        /// </summary>
+        private static readonly string[] detailProperty = { "modifiedcolumnname", "menuname", "defaultcolumnname" };
+
         [WebMethod]
         public DataTable QueryCustomColumn(string MenuName)
         {
@@ -48,17 +54,33 @@
             }
         }
 
+        /// <summary>
+        /// Saves the default name of every column of the menu as its current name. The setting
+        /// for all operators keeps the value it has now.
+        /// </summary>
+        [WebMethod]
+        public bool RestoreDefaultColumns(string menuname)
+        {
+            // The query also sets checkUseAllOperator, which is read below.
+            DataTable columns = QueryCustomColumn(menuname);
+            DataTable dt = CreateDetailTable();
+            foreach (DataRow column in columns.Rows)
+            {
+                DataRow row = dt.NewRow();
+                row["modifiedcolumnname"] = column["defaultcolumnname"];
+                row["menuname"] = menuname;
+                row["defaultcolumnname"] = column["defaultcolumnname"];
+                dt.Rows.Add(row);
+            }
+            return SaveDetails(dt, checkUseAllOperator ? 1 : 0, menuname);
+        }
+
         [WebMethod]
         public bool SaveColumnConfig(IHashObject data, string menuname)
         {
             string columnConfigID = string.Empty;
             string sql = string.Empty;
-            string[] detailProperty = { "modifiedcolumnname", "menuname", "defaultcolumnname" };
-            DataTable dt = new DataTable();
-            foreach (string name in detailProperty)
-            {
-                dt.Columns.Add(name);
-            }
+            DataTable dt = CreateDetailTable();
             // Each entry of the "data" list becomes one row that pairs its edited and default
             // column names with the menu name passed in. An empty list still sends a table, just
             // with no rows.
@@ -71,9 +93,17 @@
                 row[detailProperty[index++]] = hash["defaultcolumnname"];
                 dt.Rows.Add(row);
             }
+            return SaveDetails(dt, data["usealloperator"], menuname);
+        }
+
+        /// <summary>
+        /// Sends the filled details table to the save procedure for the current user.
+        /// </summary>
+        private bool SaveDetails(DataTable dt, object useAllOperator, string menuname)
+        {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                dbHelper.AddParameter("@usealloperator", data["usealloperator"]);
+                dbHelper.AddParameter("@usealloperator", useAllOperator);
                 dbHelper.AddParameter("@operatorid", UserInfo.UserID);
                 dbHelper.AddParameter("@details", dt);
                 dbHelper.AddParameter("@menuname", menuname);
@@ -89,5 +119,15 @@
                 }
             }
         }
+
+        private static DataTable CreateDetailTable()
+        {
+            DataTable dt = new DataTable();
+            foreach (string name in detailProperty)
+            {
+                dt.Columns.Add(name);
+            }
+            return dt;
+        }
     }
 }
